The region outline of the Eurocode 2 setup interface misleads anyone browsing it by clause. Detailing accessors for bar spacing, mandrel diameter, columns and beams fold away under Serviceability. Some sit under the wrong clause number, one region is empty, and the section 12 clarifications are split across two regions with the same title, one of which also holds clause 3.1.6 methods. Make the outline in these two areas match what the members are about, with each summary describing only its own group. Every member, signature and the declaration order must stay exactly as they are.

This interface is long enough that I navigate it by its regions, and in two areas the regions say something untrue. The accessors for reinforcement detailing sit inside the Serviceability region, after the crack width and decompression accessors of 7.3.1. Folding Serviceability therefore hides the limits for bar spacing, mandrel diameter, columns and beams, which are detailing rules. It looks as if new accessors were simply placed before the nearest closing marker, though that is only my inference.

The clause numbers inside that area are unreliable too. GetNA_MinLongReinfDist is under 9.2, although the spacing of bars probably belongs to 8.2. GetNA_8_3_2_MinDiameterOfMandrel is under 9.5 even though its own name says 8.3(2). The 9.6 region contains nothing at all. GetNA_MaxLongReinfPercBeam sits alone in a 9.9 region, while the other beam accessors follow directly in a region called 9.2. That last region then carries on past the beam stirrup limits into minimum eccentricity, the compression zone check and the edition of the shear check, none of which is a beam detailing limit by its name.

The section 12 clarifications show the same weakness on a smaller scale. Two consecutive regions are both titled NCIs SEC 12. The first one opens with the two NA_3_1_6_1_alphacc methods, which are clause 3.1.6, and a single summary covers these together with the plain-concrete alphaccpl and alphactpl. Because a documentation comment attaches only to the member right after it, the tooltip of NA_3_1_6_1_alphacc_92_1_1 talks about coefficients that belong to other methods, and NA_12_3_1_1_alphaccpl_92_1_1 has no description of its own.

The obvious alternative is to move members so that every clause appears once and in ascending order. I decide against that. ConcSetupEc2 implements this interface, and a setup contract like this one probably has consumers outside the managed code for which declaration order matters. Splitting the detailing accessors into an interface of their own raises the same concern and is a far bigger step than the problem deserves. Region markers and comments have no effect on the compiled contract, so I draw the boundaries around the members where they already stand. The cost is that 9.5 still comes before 9.2, which I accept.

Concretely, Serviceability closes right after 7.3.1 and a Detailing limits region follows it. Inside it, the bar spacing pair goes under 8.2, the mandrel pair under 8.3, the column pairs stay under 9.5, and all the beam accessors share one 9.2 region that begins with GetNA_MaxLongReinfPercBeam. The empty 9.6 region and the 9.9 heading disappear. The accessors from GetNA_MinimumEccentricity to SetNA_DLower get a neutral heading, Other annex options, because they have no common clause I could name honestly.

Two lookups show the difference. Someone searching for GetNA_8_3_2_MinDiameterOfMandrel finds it today at Serviceability, then 9.5; afterwards it is at Detailing limits, then 8.3. GetNA_MaxLongReinfPercBeam is found today at Serviceability, then 9.9, and afterwards at Detailing limits, then 9.2, next to GetNA_MinShearReinfPercBeam. In the section 12 area, the tooltip of NA_3_1_6_1_alphacc_92_1_1 mentions only the two alphacc variants, and the one of NA_12_3_1_1_alphaccpl_92_1_1 states its origin in 12.3.1(1).

The part that needs care is nesting. Preprocessor regions must balance, and since Serviceability closes earlier, the pair of closing markers after SetNA_DLower has to shrink to one. If both remained, the second would close whatever region encloses them or fail to compile. I label the closing markers of the outer regions, so a future accessor is less likely to land in the wrong one. The eccentricity summary, which refers to the same pairIndex addressing, stays true because the accessors it refers to still come directly before it.

No runtime behaviour is involved, so no calculation test has anything new to assert. What has to hold is that the project builds with ConcSetupEc2 untouched and that the list of interface members, compared through reflection before and after, is identical in names, signatures and order. Callers such as the prestress and geometric imperfection calculations, which read coefficients through this interface, compile as before. The only thing a caller can notice is the wording of the two alphacc-related tooltips.

@@ -579,20 +579,22 @@
         bool NA_6_3_2_5_NCI_Equation631();
         #endregion NCIs sec 6
 
-        #region NCIs SEC 12
-        /// <summary>
-        /// The EN 1992-1-1 alphacc needs no input and the EN 1992-2 one takes fck; the
-        /// plain-concrete alphaccpl and alphactpl come from 12.3.1(1).
+        #region NCIs SEC 3.1.6
+        /// <summary>
+        /// The EN 1992-1-1 alphacc needs no input and the EN 1992-2 one takes fck.
         /// </summary>
         double NA_3_1_6_1_alphacc_92_1_1();
         double NA_3_1_6_1_alphacc_92_2(double fck);
+        #endregion NCIs SEC 3.1.6
+
+        #region NCIs SEC 12
+        /// <summary>
+        /// The plain-concrete alphaccpl and alphactpl come from 12.3.1(1).
+        /// </summary>
         double NA_12_3_1_1_alphaccpl_92_1_1();
         double NA_12_3_1_1_alphactpl_92_1_1();
-        #endregion
-
-        #region NCIs SEC 12
         double NA_12_6_3_2_CoeffKp(double s, double acc, double bw, double i);
-        #endregion
+        #endregion NCIs SEC 12
 
         #region reinf clauses NCIs
 
@@ -849,7 +851,11 @@
 
         #endregion
 
-        #region 9.2
+        #endregion Serviceability
+
+        #region Detailing limits
+
+        #region 8.2
 
         /// <summary>
         /// One flag and four numbers, the same count as the Setup4Values shape.
@@ -860,14 +866,14 @@
 
         #endregion
 
-        #region 9.5
-
+        #region 8.3
 
         void GetNA_8_3_2_MinDiameterOfMandrel(out bool nadValue, out bool check, out double value1, out double value2);
         void SetNA_8_3_2_MinDiameterOfMandrel(bool check, double value1, double value2);
 
-
-
+        #endregion
+
+        #region 9.5
 
         void GetNA_MinLongReinfDiamColumn(out bool nadValue, out bool check, out double value1, out double value2);
 
@@ -885,11 +891,7 @@
 
         #endregion
 
-        #region 9.6
-
-        #endregion
-
-        #region 9.9
+        #region 9.2
 
         /// <summary>
         /// The beam maximum carries a flag and a single value only.
@@ -897,10 +899,6 @@
         void GetNA_MaxLongReinfPercBeam(out bool nadValue, out bool check, out double value1);
 
         void SetNA_MaxLongReinfPercBeam(bool check, double value1);
-
-        #endregion
-
-        #region 9.2
 
         void GetNA_MinShearReinfPercBeam(out bool nadValue, out bool check, out double value1);
 
@@ -918,6 +916,11 @@
 
         void SetNA_MaxShearReinfTransDist(bool check, int pairIndex, double value1, double value2);
 
+        #endregion
+
+        #endregion Detailing limits
+
+        #region Other annex options
 
         /// <summary>
         /// Uses the same pairIndex addressing, for the eccentricity option.
@@ -941,9 +944,7 @@
 
         void SetNA_DLower(double value);
 
-        #endregion
-
-        #endregion
+        #endregion Other annex options
 
         //Fatigue methods
         SetupTableFat63N NA_TableFatigue63N { get; }
